Skinned windows only look right at the size they had when the skin was first applied. If a window is later resized, for example because a dialog grows to fit more content, the rounded clip region and the painted background with its title keep the old size. The window ends up cut off, or shows a repeated background, and the close button stays at its old spot instead of the right edge. Skinned windows should keep their shape, background, title and close button position correct after any size change, without each window redoing it by hand.

Today `ApplySkin(skin, title)` does everything in one pass. It builds a rounded rectangle from `ClientRectangle` with a radius of 15 (16 for the clip), turns that into `this.Region`, cuts the skin image to the current client height and width, and hands `getBackImage` the current `Width` and `Height` together with the title and text colour. The result goes straight into `BackgroundImage`. Nothing keeps the skin or the title, and nothing reacts when the size changes. The shape and the picture are a snapshot of one moment.

That is the whole cause. Take a dialog of 340 by 200 that gets skinned in its `Load` handler, which is how `FavoriteAdd_edit` does it, and later grows to 400 by 260. The region is still a 340 by 200 rounded rectangle, so everything past x 340 and y 200 is clipped away and the new content cannot be seen. If the region were not the limit, the background would be a 340 by 200 bitmap under the default tiling layout, so it would simply repeat. The close button was placed at `ClientSize.Width - 45`, which is x 295 for a 340-wide window, and it stays at 295 while the right edge moves to 400.

The fix is to remember what the skin was built from and rebuild it whenever the size changes. I give the base class two private fields for the skin name and the title. `ApplySkin` keeps its signature and its meaning, but it now stores both and hands off to a private `RenderSkin` that does the drawing against the current size. The constructor subscribes `SizeChanged` to `RenderSkin`. Every existing caller, including the `ApplySkin(SkinClassic, title)` call in the main window, keeps working unchanged, and every skinned window gets the new behaviour for free.

I did think about letting each subclass call `ApplySkin` again after it resizes. That fails for the same reason the problem exists today: every window would need to remember to do it, and a resize done by the user or by layout would still be missed. Hooking `SizeChanged` once in the base class covers all of them. Overriding `OnSizeChanged` would also work. The constructor already wires `MouseDown`, `MouseMove` and `MouseUp` with lambdas, though, so one more lambda subscription matches the file's style best.

`RenderSkin` has to be careful about when it runs. `SizeChanged` can fire in a subclass constructor, for instance when `ClientSize` is set, before anyone has called `ApplySkin`. At that point the skin name is null and the method must do nothing, so the window still shows no skin until it asks for one, exactly as now. When a top-level form is minimized its client area drops to zero. Cutting an image to zero height or building a region from an empty rectangle is at best useless and quite possibly an exception inside the image helpers. So the method also returns early when the window is minimized or either client dimension is zero or less. Restoring the window fires `SizeChanged` again, and the skin is rebuilt at the restored size.

Rebuilding on every size change brings up resources. Each pass creates a new background bitmap, and a drag-resize can produce many passes. The old `BackgroundImage` would then be left for the finalizer, which for GDI bitmaps means real memory and handle pressure. I keep the image I created in a field and dispose the previous one only after the new one has been assigned to `BackgroundImage`, so the form is never left pointing at a disposed image. I touch only the image this class made. If a subclass ever set its own background, this class did not create it and has no business disposing it.

The region is different. The WinForms `Region` setter already disposes the region it replaces, so managing it myself would risk a double dispose for nothing. I leave it assigned as before. The intermediate `back` bitmap from `CutImage` is left alone as well. Whether `getBackImage` keeps a reference to it, or returns something derived from it, is decided elsewhere, and disposing it here could break the picture.

For the same reason, the form should release its own skin image when it is disposed. I add a `Dispose(bool)` override. When disposing, it first clears `BackgroundImage` so painting cannot touch the bitmap, then disposes it, nulls the field, and calls the base. Subclasses that override `Dispose` in the usual way and call the base still chain into it.

The close button is the last piece that goes stale. `AddCloseButton` computes its bounds once from `ClientSize.Width - 45`. Anchoring it to `Top | Right` makes WinForms keep the distance to the right edge, so in the example it moves from x 295 to x 355 when the window grows to 400. For a window that never changes size after adding the button, the position is identical to today.

There is a possible side effect there. A subclass might call `AddCloseButton` before it sets its final `ClientSize`. Today that button ends up measured against the default width. With the anchor it follows the later size change, which is probably what such a window intended anyway. The main window calls `AddCloseButton` and `ApplySkin`, so it is the one most worth checking by eye after this.

Two comments need mending. The class summary lists what every skinned window shares, so it should also say that the skin is redrawn when the size changes. The `ApplySkin` summary should say that later size changes reuse the same skin and title. The close button comment should mention that it stays at the right edge. No behaviour of `AddPanel`, `AddButton`, `SubmitOnEnter`, `BuildView` or `AddLabel` changes. `BuildView` works on plain forms and is not part of this.

With the new lines, the example plays out like this. Before `ApplySkin`, resizing does nothing visible. After `ApplySkin("x", "t")` at 340 by 200, the window is rounded at that size. Growing it to 400 by 260 fires `SizeChanged`, and `RenderSkin` builds a 400 by 260 rounded region and a 400 by 260 background with the same title and text colour. The previous 340 by 200 background bitmap is disposed right after the swap. Minimizing skips the rebuild, and restoring rebuilds it at the restored size.

A test on a small subclass should pin down several things. Resizing before `ApplySkin` leaves `BackgroundImage` null. After `ApplySkin`, changing `ClientSize` gives a `BackgroundImage` whose size equals the new client size, and the old image instance is disposed, so reading its `Width` throws. Setting `WindowState` to minimized neither throws nor replaces the image. The close button's right margin stays 5 pixels after a resize. Calling `ApplySkin` a second time with a different skin also disposes the earlier image, which matters when the main window switches skins at runtime.

@@ -6,12 +6,17 @@
 namespace AccountManager
 {
     /// <summary>
-    /// 新窗口的公共部分：无边框圆角窗体，皮肤背景和标题，按住窗体拖动
+    /// 新窗口的公共部分：无边框圆角窗体，皮肤背景和标题（窗体大小变化时自动重绘），按住窗体拖动
     /// </summary>
     public class SkinForm : Form
     {
         private Point mouseOffset;
         private bool isMouseDown = false;
+        // ApplySkin 记下的皮肤和标题，窗体大小变化时用来重绘
+        private string skinName;
+        private string skinTitle;
+        // 本类生成的背景图，重绘或释放窗体时要释放掉
+        private Image skinImage;
 
         public SkinForm()
         {
@@ -41,18 +46,35 @@
             {
                 if (e.Button == MouseButtons.Left) isMouseDown = false;
             };
+            this.SizeChanged += (s, e) => RenderSkin();
         }
 
         /// <summary>
-        /// 按皮肤绘制背景和标题，并把窗体裁成圆角
+        /// 按皮肤绘制背景和标题，并把窗体裁成圆角；之后窗体大小变化时按同样的皮肤和标题自动重绘
         /// </summary>
         protected void ApplySkin(string skin, string title)
         {
+            skinName = skin;
+            skinTitle = title;
+            RenderSkin();
+        }
+
+        /// <summary>
+        /// 用记下的皮肤和标题按当前大小重绘背景和圆角，并释放上一次的背景图
+        /// </summary>
+        private void RenderSkin()
+        {
+            if (skinName == null) return;
+            if (this.WindowState == FormWindowState.Minimized) return;
+            if (this.ClientRectangle.Width <= 0 || this.ClientRectangle.Height <= 0) return;
             int radius = 15;
             Rectangle rect = new Rectangle(0, 0, this.ClientRectangle.Width, this.ClientRectangle.Height);
             this.Region = new Region(ImageData.getImage.GetRoundedRectPath(rect, radius + 1));
-            Bitmap back = ImageData.getImage.CutImage(ImageData.getImage.getClassicImage(skin), this.ClientRectangle.Height, this.ClientRectangle.Width);
-            this.BackgroundImage = ImageData.getImage.getBackImage(back, this.Width, this.Height, radius, title, ImageData.getImage.getTxtColor(skin));
+            Bitmap back = ImageData.getImage.CutImage(ImageData.getImage.getClassicImage(skinName), this.ClientRectangle.Height, this.ClientRectangle.Width);
+            Image oldImage = skinImage;
+            skinImage = ImageData.getImage.getBackImage(back, this.Width, this.Height, radius, skinTitle, ImageData.getImage.getTxtColor(skinName));
+            this.BackgroundImage = skinImage;
+            if (oldImage != null && !ReferenceEquals(oldImage, skinImage)) oldImage.Dispose();
         }
 
         /// <summary>
@@ -68,13 +90,14 @@
         }
 
         /// <summary>
-        /// 标题栏右上角的关闭按钮
+        /// 标题栏右上角的关闭按钮，窗体大小变化时保持在右上角
         /// </summary>
         protected myButton.closeButton AddCloseButton(EventHandler click)
         {
             myButton.closeButton close = new myButton.closeButton();
             close.BackColor = Color.Transparent;
             close.Bounds = new Rectangle(this.ClientSize.Width - 45, 0, 40, 20);
+            close.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             close.Click += click;
             this.Controls.Add(close);
             return close;
@@ -146,5 +169,19 @@
             parent.Controls.Add(label);
             return label;
         }
+
+        /// <summary>
+        /// 释放窗体时一并释放皮肤背景图
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && skinImage != null)
+            {
+                this.BackgroundImage = null;
+                skinImage.Dispose();
+                skinImage = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
